Each row of the voucher print table carries its amount only as single digits in the boxes D1 to D10. An amount that needs more than ten characters fills no box at all, so that voucher comes out with no amount anywhere and nothing to signal it. Please have every row also give the amount in formal Chinese numerals, in a column named 大寫金額 that report templates can bind to, for amounts of any length, including zero and negative ones. The digit boxes and all existing columns must keep the contents and order they have today.

The amount of a voucher reaches the print table in one form only. The row code turns acvMoney into a string with no decimals, reverses it, and puts one character into each of the columns D1 to D10, with a dollar sign in the box after the last character if a box is left. The column list confirms it: besides those ten boxes there is no column that holds the amount.

The weakness is the condition around that loop. It runs only when the string is at most ten characters long, and there is no other branch. An eleven-character amount therefore leaves D1 to D10 untouched, the row is still added, and whoever holds the printed voucher sees empty boxes. For a payment document that is the worst way to fail, because nothing distinguishes it from a form that was simply never filled in.

Two inputs make this concrete. With 12345 the present lines put 5 in D1, 4 in D2, 3 in D3, 2 in D4, 1 in D5 and the dollar sign in D6. With 12345678901 the string has eleven characters, the condition is false, and none of the ten boxes receives anything. The sign counts as well: -1234567890 has only ten digits but eleven characters, so it vanishes in the same way.

The obvious remedy is more boxes, a D11 and a D12. I decide against it. The boxes are most likely fixed cells on a printed form, so more columns would not show without a new layout, and the limit would only move. Throwing on a long amount is no better, since it would stop a whole print run for one voucher. Writing some marker into the boxes would alter cells that existing templates show, and it still would not say what the amount is.

An amount written in formal numerals fits a payment voucher and needs no fixed number of cells. It also serves ordinary amounts, because words are harder to misread or alter than loose digits. So I add a column 大寫金額 and fill it for every row, long or short. I put it last in the column list, so anything that reads the table by position finds the earlier columns where they are now.

Both forms of the amount should come from one parsed value. I read acvMoney once as a decimal and hand it to a small method, FillMoney, which fills the boxes and then the new column. The box logic moves there with the same formatting, reversal, length test and dollar sign. The one difference is that the number ten gets a name, MoneyBoxCount, because it is now worth stating that this limit belongs to the boxes and not to the amount as such.

Rounding has to agree between the two. The boxes use the "0" format on the signed value, and the numerals use the same format on the absolute value. That custom format rounds halves away from zero for a decimal, so taking the absolute value first does not change the digits. An amount of 99.5 gives 100 in the boxes and 壹佰元整 in words. Since no fraction survives the formatting, ending every text with 元整 is truthful about what is printed.

The conversion walks the digits from the left. Each nonzero digit is written with its unit inside a group of four, that is none, 拾, 佰 or 仟, and at the end of each group the group's own unit follows, 萬, 億 and so on. A group made only of zeros writes no unit, otherwise 100000000 would read as 壹億萬. With the rule in place it reads 壹億元整.

Zeros inside the number need the most care. A run of zeros is written as a single 零, and only when a nonzero digit follows, so 100005 becomes 壹拾萬零伍元整 and 100000 becomes 壹拾萬元整. When a group that had digits closes, I drop a pending zero, so 1203000 reads 壹佰貳拾萬參仟元整 and not 萬零參仟. When an empty group closes I keep it, so 100003000 reads 壹億零參仟元整. Usage on 零 after a trailing zero varies; I take the shorter form and apply it consistently.

With the new lines, 12345 leaves the boxes as they are now and gives 壹萬貳仟參佰肆拾伍元整. The eleven-digit 12345678901 still leaves the boxes empty, but the row now carries 壹佰貳拾參億肆仟伍佰陸拾柒萬捌仟玖佰零壹元整. For -500 the boxes keep 0, 0, 5, a minus sign and the dollar sign, and the text is 負伍佰元整. The ten-digit negative from above, which shows nothing today, becomes 負壹拾貳億參仟肆佰伍拾陸萬柒仟捌佰玖拾元整.

Zero needs its own answer, since the walk would find no nonzero digit and return only the ending. I return 零元整 as soon as the formatted absolute value is "0". This check comes before the sign is written, so an amount such as -0.4, which rounds to nothing, does not turn into a negative zero. At the upper end a decimal has at most 29 digits, which makes eight groups of four. The table of group units holds eight entries, so the lookup cannot run past its end.

For callers the change is additive. The signatures stay, the number of rows stays, and the caller that passes "1" as type gets one more column in its table. I would still check that whatever receives the table tolerates an extra column, which is probably so for a report data source that binds by name. A template has to place the new column before the text appears on paper, so that layout work follows separately. I leave 新臺幣 out of the value, because a template can print the currency as fixed text.

The comments have to follow. The file header says that the amount is split into per-digit boxes, which would be only half the story, and the summary on the main overload is a good place to say that the table carries both forms. The note about how long amounts behave moves next to the box loop and now points out that the words still carry such an amount. The only new import is System.Text, for the StringBuilder that assembles the text.

A test should pin the boundary first: a ten-digit amount that fills D1 to D10, and an eleven-digit one with empty boxes and the right text. After that come the zero cases, 100005, 1203000, 100003000 and 100000000, then zero itself, -0.4 and -500. A check that 大寫金額 is the last column and that D1 to D6 for 12345 are as today guards existing templates. The two calls already under test, one expecting a single row and one expecting none, should pass unchanged, since nothing here decides which rows exist.

@@ -4,11 +4,13 @@
  * from the matching pay-stage rows of CRUD.PayStage.SelectBaseDataByPayNoPrv. Three GetPrintData
  * overloads all end in the List<string> one, which runs both queries with the same keys and type
  * filter, then PreparePrintDt and FillPrintData in that order. FillPrintData also splits the
- * amount into per-digit boxes and chooses a type label for each row.
+ * amount into per-digit boxes, writes it out in formal Chinese numerals and chooses a type label
+ * for each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DB.Act.DAT;
 using MyLibrary;
 using System.Data;
@@ -17,9 +19,25 @@
 {
     public class BLRptGen01Common
     {
+        /// <summary>Number of digit boxes on the voucher, D1 to D10.</summary>
+        private const int MoneyBoxCount = 10;
+
+        /// <summary>Formal numerals; the index is the digit.</summary>
+        private const string CapitalDigits = "零壹貳參肆伍陸柒捌玖";
+
+        /// <summary>Units inside a group of four digits, starting at the ones place.</summary>
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Units of the groups of four digits, lowest group first. Eight groups cover the 29
+        /// digits a decimal can have.
+        /// </summary>
+        private static readonly string[] GroupUnits = { "", "萬", "億", "兆", "京", "垓", "秭", "穰" };
+
         /// <summary>
         /// This overload does the work, passing pType unchanged to both queries; when reached
-        /// through the overload without a type, pType is null.
+        /// through the overload without a type, pType is null. Each row carries its amount twice:
+        /// digit by digit in D1 to D10, and written out in 大寫金額.
         /// </summary>
         public static DataTable GetPrintData(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, int pacpPayNoPrv, int pacmNo1, int pacpPayNo1, List<string> pType)
         {
@@ -69,8 +87,8 @@
         private static void PreparePrintDt(DataTable pDt)
         {
             // D1 to D10 are digit boxes, D1 holding the ones digit; the split below means names
-            // must not contain spaces.
-            string strCols = "計畫科目, 用途別科目, 類型, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, 所屬年度, 電子支付號碼, 動支編號, 用途摘要, 付款說明, acpEtcPayment, GroupNo, AgentName";
+            // must not contain spaces. 大寫金額 comes last so the other columns keep their positions.
+            string strCols = "計畫科目, 用途別科目, 類型, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, 所屬年度, 電子支付號碼, 動支編號, 用途摘要, 付款說明, acpEtcPayment, GroupNo, AgentName, 大寫金額";
             foreach (string str in strCols.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries))
             {
                 pDt.Columns.Add(str);
@@ -140,27 +158,8 @@
                     dr["付款說明"] = "";
                     dr["acpEtcPayment"] = drGen01["acpEtcPayment"];
 
-                    // The amount is formatted with no decimals and reversed, so index 0 holds the
-                    // ones digit.
-                    string MoneyStr = StringExt.GetDecimal(drGen01["acvMoney"].ToString()).ToString("0");
-                    List<char> MoneyNumStr = MoneyStr.Reverse().ToList();
-                    // Amounts longer than ten characters fill no boxes at all. Trace for 12345: D1
-                    // gets '5', D2 '4', D3 '3', D4 '2', D5 '1', then D6 gets '$' after the last
-                    // digit. A 10-digit amount fills D1 to D10 and gets no '$'.
-                    if (MoneyStr.Length <= 10)
-                    {
-                        for (int i = 0; i <= MoneyStr.Length - 1; i++)
-                        {
-                            dr["D" + (i + 1).ToString()] = MoneyNumStr[i];
-                            if (i == MoneyStr.Length - 1)
-                            {
-                                if (!(i + 2 > 10))
-                                {
-                                    dr["D" + (i + 2).ToString()] = "$";
-                                }
-                            }//為了不要跑到第11格
-                        }
-                    }
+                    // Digit boxes and written-out amount come from the same parsed value.
+                    FillMoney(dr, StringExt.GetDecimal(drGen01["acvMoney"].ToString()));
 
                     dr["GroupNo"] = drGen01["GroupField"];
                     dr["AgentName"] = drGen01["AgentName"];
@@ -183,5 +182,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the digit boxes D1 to D10 and the column 大寫金額 of one print row.
+        /// </summary>
+        private static void FillMoney(DataRow pDr, decimal pMoney)
+        {
+            // The amount is formatted with no decimals and reversed, so index 0 holds the ones
+            // digit.
+            string MoneyStr = pMoney.ToString("0");
+            List<char> MoneyNumStr = MoneyStr.Reverse().ToList();
+            // Amounts longer than ten characters, a minus sign included, fill no boxes at all;
+            // only 大寫金額 carries them. Trace for 12345: D1 gets '5', D2 '4', D3 '3', D4 '2',
+            // D5 '1', then D6 gets '$'. A 10-digit amount fills D1 to D10 and gets no '$'.
+            if (MoneyStr.Length <= MoneyBoxCount)
+            {
+                for (int i = 0; i < MoneyStr.Length; i++)
+                {
+                    pDr["D" + (i + 1).ToString()] = MoneyNumStr[i];
+                }
+                //為了不要跑到第11格
+                if (MoneyStr.Length < MoneyBoxCount)
+                {
+                    pDr["D" + (MoneyStr.Length + 1).ToString()] = "$";
+                }
+            }
+
+            pDr["大寫金額"] = GetCapitalMoney(pMoney);
+        }
+
+        /// <summary>
+        /// Writes an amount, rounded to whole units like the digit boxes, in formal Chinese
+        /// numerals: 12345 gives 壹萬貳仟參佰肆拾伍元整.
+        /// </summary>
+        private static string GetCapitalMoney(decimal pMoney)
+        {
+            string strDigits = Math.Abs(pMoney).ToString("0");
+            // Checked before the sign is written, so -0.4 does not become a negative zero.
+            if (strDigits == "0")
+            {
+                return "零元整";
+            }
+
+            StringBuilder sbMoney = new StringBuilder();
+            if (pMoney < 0)
+            {
+                sbMoney.Append("負");
+            }
+
+            bool isZeroPending = false;
+            bool isGroupUsed = false;
+            for (int i = 0; i < strDigits.Length; i++)
+            {
+                int intDigit = strDigits[i] - '0';
+                int intPlace = strDigits.Length - 1 - i;
+                if (intDigit == 0)
+                {
+                    // A run of zeros is written as one 零, and only if another digit follows.
+                    isZeroPending = true;
+                }
+                else
+                {
+                    if (isZeroPending)
+                    {
+                        sbMoney.Append(CapitalDigits[0]);
+                    }
+                    sbMoney.Append(CapitalDigits[intDigit]);
+                    sbMoney.Append(PlaceUnits[intPlace % 4]);
+                    isZeroPending = false;
+                    isGroupUsed = true;
+                }
+
+                // End of a group of four: a group of zeros only gets no unit and keeps its
+                // pending 零, as in 壹億零參仟元整.
+                if (intPlace % 4 == 0 && isGroupUsed)
+                {
+                    sbMoney.Append(GroupUnits[intPlace / 4]);
+                    isZeroPending = false;
+                    isGroupUsed = false;
+                }
+            }
+            sbMoney.Append("元整");
+            return sbMoney.ToString();
+        }
     }
 }
